The contact screen test should pin down what each tap really starts. Today only the support number has its intent action checked; every other link is judged by the data of the last started intent, so a link opened twice, or with the wrong action, still passes. Some buttons are also tapped while their section is closed, which no customer can do. Each link should be pressed in its open section and open exactly once as a view intent, and opening a section should start nothing. The share action should also be held to one start.

The contact test drives the rows of a list and, after each tap on a number or button other than the map button, compares an expected link with LastStarted. That property takes the last entry of Context.StartedActivities and turns its data into text. It answers one narrow question: what the most recent intent points at. It says nothing about how many intents the tap produced, or whether the tap produced that entry at all.

The action is checked in one place only, for the support number, where the test compares Intent.ActionView with the action of the last entry. The hotline button, the form button, the help button, CONTACT_YOUTUBE_URL and both home protection links have no such check. An intent with the right data and the wrong action would not bring up the browser or the dialler the way the customer expects, and the test would accept it.

Take the support number as an example. If its handler were attached twice, one tap would add two ACTION_VIEW intents, both with "tel:" plus HotlineSupportNumber. Under the present lines Last() returns the second one, its action and data match, and the test passes although the link opens twice. With the intents of that single tap collected, there are two entries, Assert.Single fails, and the fault is visible at the line that caused it.

A second example is the form button. Suppose it starts one intent carrying CONTACT_FORM_URL but with Intent.ActionSend. LastStarted is equal to CONTACT_FORM_URL and the present assertion is satisfied. Under the new lines the single intent is found, its action is compared with Intent.ActionView, and the test fails before it even looks at the data.

There is also a gap in how the test reaches the buttons. The help button is tapped just after the test has asserted that rows[2] is the only open section, so help is closed at that moment. The social media button in rows[5] is tapped in the same state, and the map button in rows[4] is tapped after home protection was opened. A customer has to open a section before pressing anything inside it, so these taps prove less than they seem to, and nothing checks that rows[4] and rows[5] open at all.

I start with a small helper, StartedBy, that remembers the count of Context.StartedActivities, runs an action and returns whatever was added after that point. It rests on the collection growing at its end, which the existing use of Last() already assumes. It also expects that nothing clears the collection in the middle of a test. That is probably so, but it should be confirmed on the first run.

TapOpens builds on it: it taps a view, requires exactly one started intent, and compares action and data. I prefer this to repeating the action assertion after every tap, because the repeated form would still be blind to double starts and would be easy to forget for the next link. Clearing the shared collection before each tap would be another way, but it would change state that belongs to the host, so counting is gentler. With every link going through TapOpens, LastStarted has no purpose left in this class and goes away.

For the sections I use a local function, Expand, inside the contact test, since it needs rows and open from there. It taps the card, requires that no intent is started, and then requires that the given row is the only open one. This keeps the existing check for rows[3] and rows[2] and extends it to rows[1], rows[4], rows[5] and rows[6]. The rule that one row is open at a time is then tested on every step instead of on two of them.

The order shifts slightly. Help is the first section the test opens, so its button is best pressed right there, before the hotlines close it. That avoids opening help a second time merely to reach the button. Social media gets its own opening after the contact form, and the map section is opened just before its button is pressed. The button text of the form, the customer number, the move to OnTheRoadActivity and the destroyed contact screen are all still asserted as they are now.

The map button itself stays with a plain Tap. It leads to another screen of the app, not to a link, so expecting an ACTION_VIEW with data would be wrong there. I only add the opening of its section in front. The two assertions after it already describe the outcome that matters.

The share check in the browser test has the same weakness as the links. It calls SelectTarget and then asserts that the last started intent is the share intent, so sending it twice would pass. Wrapping the call in StartedBy and asking for a single result closes that gap while Assert.Same still demands the very same intent object. No action check is needed there, because the lines above already compare the action of ShareIntent with Intent.ActionSend.

What remains to be verified is that every web link of the contact screen is in fact started with ACTION_VIEW. The support number is, by the present assertion, and the others probably share the same route. If one of them does not, the stricter test will say so, and that would be a finding worth looking at, not a reason to relax the check. Nothing outside the tests changes, so the only visible effect is that faults which slip through today make these two tests fail.

@@ -33,11 +33,26 @@
     public class ContactWebAlertScreenTests : IDisposable
     {
         /// <summary>
-        /// The data URI of the last intent in Context.StartedActivities, as text, or null when that
-        /// intent has no data; the tests read it right after a tap to see which tel: or web link it
-        /// opened.
+        /// Runs the action and returns the intents it added to Context.StartedActivities, oldest
+        /// first; intents started earlier in the test are left out.
         /// </summary>
-        static string LastStarted => Context.StartedActivities.Last().Data?.ToString();
+        static Intent[] StartedBy(Action action)
+        {
+            var before = Context.StartedActivities.Count();
+            action();
+            return Context.StartedActivities.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Taps the view and checks that this starts exactly one intent, an ACTION_VIEW whose data
+        /// is the expected tel: or web link.
+        /// </summary>
+        static void TapOpens(string link, View view)
+        {
+            var started = Assert.Single(StartedBy(() => Tap(view)));
+            Assert.Equal(Intent.ActionView, started.Action);
+            Assert.Equal(link, started.Data?.ToString());
+        }
 
         public void Dispose() => Screens.Stop();
 
@@ -68,37 +83,38 @@
             Func<View, bool> open = r => r.FindViewById(Resource.Id.stub_details).IsShown;
             Assert.DoesNotContain(rows.Skip(1), r => open(r));
 
+            // Taps a section's card, which must start no intent and leave that section alone open.
+            void Expand(View row)
+            {
+                Assert.Empty(StartedBy(() => Tap(row.FindViewById(Resource.Id.card))));
+                Assert.Equal(new[] { row }, rows.Skip(1).Where(open));
+            }
+
+            // Every link is tapped while its own section is open, as a customer would do it.
+            Expand(rows[1]);
+            TapOpens(Constants.CONTACT_HELP_URL, rows[1].FindViewById(Resource.Id.content_simple_button));
+
             // One row open at a time: opening the hotlines closes help.
-            Tap(rows[1].FindViewById(Resource.Id.card));
-            Tap(rows[3].FindViewById(Resource.Id.card));
-            Assert.Equal(new[] { rows[3] }, rows.Skip(1).Where(open));
-            // The support number starts an ACTION_VIEW intent whose data is a tel: URI with the
-            // hotline number, not a web link.
-            Tap(rows[3].FindViewById(Resource.Id.content_info_support_number));
-            Assert.Equal(Intent.ActionView, Context.StartedActivities.Last().Action);
-            Assert.Equal("tel:" + ContactResources.HotlineSupportNumber, LastStarted);
-            Tap(rows[3].FindViewById(Resource.Id.content_button));
-            Assert.Equal(Constants.CONTACT_HOTLINES_URL, LastStarted);
+            Expand(rows[3]);
+            // The support number opens a tel: URI with the hotline number, not a web link.
+            TapOpens("tel:" + ContactResources.HotlineSupportNumber, rows[3].FindViewById(Resource.Id.content_info_support_number));
+            TapOpens(Constants.CONTACT_HOTLINES_URL, rows[3].FindViewById(Resource.Id.content_button));
 
-            Tap(rows[2].FindViewById(Resource.Id.card));
-            Assert.Equal(new[] { rows[2] }, rows.Skip(1).Where(open));
+            Expand(rows[2]);
             Assert.Equal(ContactResources.ContactFormButton, rows[2].FindViewById<TextView>(Resource.Id.content_simple_button).Text);
-            Tap(rows[2].FindViewById(Resource.Id.content_simple_button));
-            Assert.Equal(Constants.CONTACT_FORM_URL, LastStarted);
-            Tap(rows[1].FindViewById(Resource.Id.content_simple_button));
-            Assert.Equal(Constants.CONTACT_HELP_URL, LastStarted);
-            Tap(rows[5].FindViewById(Resource.Id.content_social_youtube));
-            Assert.Equal(Constants.CONTACT_YOUTUBE_URL, LastStarted);
+            TapOpens(Constants.CONTACT_FORM_URL, rows[2].FindViewById(Resource.Id.content_simple_button));
+
+            Expand(rows[5]);
+            TapOpens(Constants.CONTACT_YOUTUBE_URL, rows[5].FindViewById(Resource.Id.content_social_youtube));
 
             // Home protection shows the signed-in customer's number.
-            Tap(rows[6].FindViewById(Resource.Id.card));
+            Expand(rows[6]);
             Assert.Equal((string)AppServices.Backend.Data["customer"]["customer_Id"], rows[6].FindViewById<TextView>(Resource.Id.content_info_customerid_number).Text);
-            Tap(rows[6].FindViewById(Resource.Id.content_info_number));
-            Assert.Equal("tel:" + ContactResources.HomeProtectionNumber, LastStarted);
-            Tap(rows[6].FindViewById(Resource.Id.content_button));
-            Assert.Equal(Constants.CONTACT_HOMEPROTECTION_URL, LastStarted);
+            TapOpens("tel:" + ContactResources.HomeProtectionNumber, rows[6].FindViewById(Resource.Id.content_info_number));
+            TapOpens(Constants.CONTACT_HOMEPROTECTION_URL, rows[6].FindViewById(Resource.Id.content_button));
 
             // "Vor Ort" opens the map screen in a fresh task.
+            Expand(rows[4]);
             Tap(rows[4].FindViewById(Resource.Id.content_simple_button));
             Assert.IsType<OnTheRoadActivity>(AndroidHost.Front);
             Assert.True(contact.IsDestroyed);
@@ -139,8 +155,9 @@
             // Expected share text: title, link, an empty line, then street, zip and city;
             // StartsWith allows more text after the address.
             Assert.StartsWith("Graftwerk\n" + AppServices.Backend.BaseUrl + "contact/hotlines\n\nLange Straße 1, 27749 Delmenhorst", share.ShareIntent.GetStringExtra(Intent.ExtraText));
-            share.SelectTarget(share.ShareIntent);
-            Assert.Same(share.ShareIntent, Context.StartedActivities.Last());
+            // Choosing a target sends the share intent itself, and sends it once.
+            var sent = Assert.Single(StartedBy(() => share.SelectTarget(share.ShareIntent)));
+            Assert.Same(share.ShareIntent, sent);
         }
 
         [Fact]
